The id factory always starts at 1 and always wraps back to 1 after reaching its maximum. A caller who needs ids from a specific band, such as 1000 to 1999, or who must keep 1 free for a reserved meaning, can only set the upper end today. It then has to offset or filter every returned value itself.

I want to be able to give both the first id and the last id of the cycle. Ids should start at the lower value and return to it after the maximum. A range that could never be cycled through should be refused when the factory is built. Existing constructors must keep behaving exactly as they do now.

Today the factory stores only `_maxId`. `LastId` starts at 0. `GetNextId` compares `LastId` with `_maxId`, sets `LastId` back to 0 on a match, and then returns `++LastId`. The lower bound of 1 is never stored anywhere. It falls out of the literal 0 used in two places, and nothing lets a caller change it. That is the gap: the class exists to hand out ids within a controlled range, yet only half of that range can be controlled.

I will give the factory a real lower bound. There will be a new `_minId` field, a read-only `MinId` property next to `MaxId`, and a two-argument constructor that takes `minId` and `maxId`. `LastId` will start at `minId - 1`, and on a wrap `GetNextId` will reset it to `_minId - 1` in place of 0. That keeps the current shape of the method intact: reset first, then pre-increment. So the argument that `++LastId` never passes `MaxId`, and therefore never overflows when `MaxId` is `Int32.MaxValue`, still holds.

I considered turning the existing one-argument constructor into a call to the new one with a minimum of 1, which is the obvious chaining the parameterless constructor already uses. That would route it through the new validation, and the validation rejects `maxId < minId`. The existing constructor deliberately accepts a `maxId` of 0 or below and documents that the counter then never wraps. Chaining would make `new IdFactory(0)` throw where it works today. So the one-argument constructor keeps its own body. It only gains `_minId = 1`, and it keeps `LastId = 0`, which equals `_minId - 1`. The parameterless constructor still chains to it, so its behaviour is unchanged.

The new constructor checks two things. First, `minId` must not be `Int32.MinValue`, because `minId - 1` would underflow. In an unchecked build that would happen to wrap around and still work, but in a checked build it would throw, and I do not want the class to depend on compiler settings. Second, `maxId` must not be below `minId`. With the new constructor a caller is stating a range explicitly, and an inverted range could never reach `MaxId`. The counter would silently climb past it. Refusing that with `ArgumentOutOfRangeException` is clearer than copying the single-argument quirk. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I will pass parameter names as string literals to match the older style of the file.

Edge cases. When `minId` equals `maxId`, `LastId` starts at `minId - 1`, the first call returns `minId`, and every later call hits the reset and returns `minId` again. That is a one-value cycle, consistent with the documented behaviour. A negative range such as -3 to -1 works the same way as a positive one. When `maxId` is `Int32.MaxValue`, reaching it resets to `_minId - 1` before incrementing, so there is still no overflow. For the one-argument constructor with `maxId` of 0: `LastId` starts at 0 and equals `_maxId`, so it resets to `_minId - 1`, which is 0, and returns 1, then 2, and so on. That is exactly what it does now.

Some documentation becomes false and has to be fixed. The `MaxId` summary says ids "go back to one". The `LastId` summary says it starts at 0 so the first id is 1. The `GetNextId` summary says 1 is returned after `MaxId`. The inline comments in `GetNextId` speak of resetting to 0 and of a wrap returning 1. All of these will describe `MinId` instead. The one-argument and parameterless constructor summaries stay as they are, because for those constructors 1 really is the start.

Two examples. With the current code, `new IdFactory(3)` yields 1, 2, 3, 1. It still does after the change, because `MinId` is 1 and the reset value `_minId - 1` is 0. Today there is no way to ask for ids 5 to 7. After the change, `new IdFactory(5, 7)` yields 5, 6, 7, 5, 6. `new IdFactory(7, 5)` and `new IdFactory(Int32.MinValue, 0)` both throw `ArgumentOutOfRangeException` from the constructor.

Tests should cover the following. The first id from the new constructor equals `minId`. The wrap from `maxId` returns to `minId`, not to 1. `MinId` reports 1 for both older constructors. The single-value range repeats. The inverted range and the `Int32.MinValue` minimum throw. A regression case should confirm that `new IdFactory(0)` still constructs and keeps counting upward past 1. A factory built with `Int32.MaxValue - 1` and `Int32.MaxValue` should alternate between those two values without overflowing.

Nothing outside this class needs to change. No existing signature or default is altered: the new constructor and `MinId` are purely additive, and every current way of constructing the factory produces the same sequence as before.

@@ -33,42 +33,85 @@
         {
             // A maxId of 0 or below is never reached by the counter, which starts at 1, so the
             // wrap never happens and ids keep climbing.
+            _minId = 1;
             _maxId = maxId;
             LastId = 0;
         }
 
         /// <summary>
-        /// Returns the maximum Id value before Ids go back to one.
+        /// Initializes an IdFactory with the specified MinId and MaxId.
+        /// GetNextId() will start at minId and increasing values
+        /// will be returned until the maxId is returned.  At that
+        /// point, the next call to GetNextId() will start the cycle over
+        /// at minId.
+        /// </summary>
+        /// <param name="minId">First value returned and the value
+        /// Ids go back to after MaxId.</param>
+        /// <param name="maxId">Maximum value that will be returned
+        /// to limit Id ranges.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minId is
+        /// Int32.MinValue or maxId is less than minId.</exception>
+        public IdFactory(int minId, int maxId)
+        {
+            // LastId starts one below minId, so minId - 1 must not underflow.
+            if (minId == Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("minId", minId,
+                    "minId must be greater than Int32.MinValue.");
+            }
+            // Unlike the single argument constructor, an unreachable maxId is rejected here.
+            if (maxId < minId)
+            {
+                throw new ArgumentOutOfRangeException("maxId", maxId,
+                    "maxId must not be less than minId.");
+            }
+            _minId = minId;
+            _maxId = maxId;
+            LastId = minId - 1;
+        }
+
+        /// <summary>
+        /// Returns the maximum Id value before Ids go back to MinId.
         /// </summary>
         public int MaxId
         {
             get { return _maxId; }
         }
 
+        /// <summary>
+        /// Returns the first Id value and the value Ids go back to
+        /// after MaxId.  This is 1 unless set through the constructor.
+        /// </summary>
+        public int MinId
+        {
+            get { return _minId; }
+        }
+
 
         /// <summary>
         /// Private setter since GetNextId() takes care of advancing
-        /// the sequence.  Starts at 0 so that the first Id is 1.
+        /// the sequence.  Starts one below MinId so that the first Id
+        /// is MinId.
         /// </summary>
         private int LastId { get; set; }
 
         /// <summary>
         /// Returns the Id value following the previous value returned
         /// unless the previous value was the MaxId, in which case
-        /// 1 will be returned.
+        /// MinId will be returned.
         /// </summary>
         /// <returns></returns>
         public int GetNextId()
         {
-            // With MaxId of 3 the ids run 1, 2, 3, 1, 2, and so on. Resetting to 0 before the
-            // increment keeps ++LastId from passing MaxId, so with Int32.MaxValue the counter
-            // never overflows.
+            // With MinId of 1 and MaxId of 3 the ids run 1, 2, 3, 1, 2, and so on. Resetting to
+            // MinId - 1 before the increment keeps ++LastId from passing MaxId, so with
+            // Int32.MaxValue the counter never overflows.
             if (LastId == _maxId)
             {
-                LastId = 0;
+                LastId = _minId - 1;
             }
             // The pre-increment returns the new value, so the first call after construction or
-            // after a wrap returns 1.
+            // after a wrap returns MinId.
             return ++LastId;
         }
 
@@ -77,5 +120,11 @@
         /// is used for range checking.
         /// </summary>
         private readonly int _maxId;
+
+        /// <summary>
+        /// Value for MinId property.  Kept as a field as this
+        /// is where the sequence restarts after MaxId.
+        /// </summary>
+        private readonly int _minId;
     }
 }
